In the Inspector, lottery prize tiers in a list are titled only "Element 0", "Element 1" and so on, so designers must unfold each one to find the right tier. Each collapsed entry should summarise its match count, prize or prize range, jackpot mark and deductions, always matching the current values.

LotteryPrizeTier is a plain serializable class whose first field is the integer matchCount. Unity titles a list entry with the element's first serialized string, and falls back to "Element N" when the element does not start with one. The lottery config probably holds its tiers in such a list, since it looks them up by matchCount, so a collapsed list says nothing about which tier is which. Two tiers can then easily be confused when someone tunes prizes.

The cheapest remedy would be a name typed in by hand, but it goes stale as soon as someone changes the prize and forgets the name. I prefer a hidden string derived from the values. ISerializationCallbackReceiver lets the tier rebuild it in OnBeforeSerialize, which runs whenever the Inspector refreshes its view of the object, and no custom drawer is needed. The string has to stay the first field, so a comment says so. OnAfterDeserialize has nothing to do.

The text follows the payout rules. A range appears only when prizeAmountMax is above prizeAmount; otherwise the single amount is shown. The tooltip says the jackpot is always taxed, so a jackpot tier shows deductions even with applyDeductions off. The manager also treats a win as a jackpot once the matches reach the configured jackpot count; the title reflects only the tier's own flag. Amounts are written without thousands separators, because the string is stored with the asset and separators would vary with each machine's culture. Existing config assets load as before and gain the extra string the next time they are saved. The public fields that the config and manager read keep their names and meaning.

For example, a tier with 3 matches, a prize from 500 to 1000 and applyDeductions on is titled "Element 0" today when it comes first, and becomes "3 matches: 500-1000, deductions". A jackpot tier with 5 matches and a fixed 50000 becomes "5 matches: 50000, jackpot, deductions". A test should pin down both, plus a maximum equal to the minimum, which must show one amount.

@@ -4,8 +4,12 @@
 
 /// <summary>One prize tier of the "Loterìa de la Unión" draw.</summary>
 [Serializable]
-public class LotteryPrizeTier
+public class LotteryPrizeTier : ISerializationCallbackReceiver
 {
+	// Unity titles list entries with the first serialized string, so this must stay the first field.
+	[SerializeField, HideInInspector]
+	private string inspectorLabel;
+
 	[Tooltip("How many of the player's numbers must match the draw to win this tier.")]
 	public int matchCount = 5;
 
@@ -28,6 +32,19 @@
 	/// </summary>
 	[Tooltip("Withhold the made-up costs and taxes from this tier's prize (the jackpot is always taxed). Enable for tiers whose result panel shows the prize breakdown.")]
 	public bool applyDeductions;
+
+	/// <summary>Rebuilds the Inspector title of this tier from its current values.</summary>
+	public void OnBeforeSerialize()
+	{
+		string prize = prizeAmountMax > prizeAmount ? prizeAmount + "-" + prizeAmountMax : prizeAmount.ToString();
+		inspectorLabel = matchCount + " matches: " + prize
+			+ (isJackpot ? ", jackpot" : string.Empty)
+			+ (isJackpot || applyDeductions ? ", deductions" : string.Empty);
+	}
+
+	public void OnAfterDeserialize()
+	{
+	}
 }
 
 /// <summary>
